Several control tests promise more than they check. The test about a dropped navigation page disposing its whole stack only ever has one page in that stack. The segmented control test says an unknown ID is not stored, yet would pass if it were. The tab test never selects a valid tab and never looks at whether a badge for a missing tab lands on another one. The pop and tree search tests cover only the shallowest case. Make each test prove what its name and comments say, with deeper stacks and trees and checks between steps, keeping everything already verified.

I start from what each test claims and ask which faulty control would still get through. The names and comments describe the intended behaviour well, so I treat them as the specification. The trouble is that most of the assertions sit at the very end, after several steps, or use a setup so small that the interesting part of the claim never comes into play.

The clearest case is DroppedNavigationPageDisposesItsWholeStack. It builds an ExtendedNavigationPage around one root page, adds it to the tabs, clears the tabs and expects root.Disposed to be 1. A stack of one page cannot tell "dispose the whole stack" from "dispose the root page", or from "dispose the current page", because all three are the same page. The stack needs at least two live pages when the tab goes.

I also want that test to cover a page that has already left the stack. A popped page is disposed by its pop, and if the navigation page kept hold of it, clearing the tabs would dispose it a second time. So I push two pages, pop the upper one, check that the counts for popped, top and root are 1, 0, 0, and then clear the tabs. The expected counts become 1, 1, 1. The present test has no pushed page at all, so neither a leaked top page nor a double disposal can show up there.

Clearing the tabs also says nothing about selectivity, since every tab goes at once. The comment speaks of a tab being removed, and the natural companion is two navigation pages with only one of them removed. I give that its own test, because mixing it into the stack test would blur which failure means what. The page in the removed tab should have a count of 1 and the one in the kept tab 0. This uses Children.Remove where the present test uses Children.Clear. The tabbed page probably reacts to both in the same way, but that has to be confirmed by running it.

The pop test has a milder form of the same weakness. It pushes one page over the root, so the page uncovered by the pop is always the root, which is a special page in any navigation stack. With a middle page in between, popping once has to give 1, 0, 0 for top, middle and root, and popping again has to give 1, 1, 0. That shows an ordinary page survives being uncovered and is still disposed when its own turn comes. It also shows the first popped page is not touched again by the second pop.

For the Popped event I replace the integer counter with a list of pages, where each handler adds the page it was subscribed on. A count of two could mean that one page raised the event twice. A list holding top and then middle says which page raised it and in what order, and it still fails if an event is repeated. I use the captured page and not the sender, because nothing in the test establishes what the sender is. The list needs System.Collections.Generic, which is the only new import.

In the segmented control test the comment states that the unknown ID is neither stored nor reported. Take the present sequence of Drawing, Unknown, List. If the control silently stored Unknown, the assignment of List would still raise one event and leave List selected, so the assertion of (1, "List") would hold. Only half of the sentence is verified. Checking right after the Unknown assignment that the selection is still Drawing and nothing has been reported closes that hole.

While there, I record the selected ID at each ValueChanged in place of a bare count. Assigning List twice should leave exactly one entry, List, which covers the "new" part of the test's name for an option chosen by assignment. Going back to Drawing should then append Drawing, so the control is seen to report a return to an earlier option. This reads SelectedOptionID inside the handler, so it expects the property to be up to date when the event fires. That is what any subscriber would need, but the control's ordering is something I still have to check.

The tab test has two blind spots. It only calls SetCurrentPage(5), which falls back to 1, so a method that ignored its argument and always chose the default would pass. Selecting index 0 first and expecting CurrentTab to be 0 rules that out, and index 5 then visibly moves the selection from 0 to 1. The second blind spot is the badge for tab 7. A fallback to the default tab would put "3" on tab 1, and the present assertion looks only at tab 0.

To expose such a stray badge I give the two tabs different badges, "3" and "5", before sending "9" to tab 7. Both must keep their own values. Setting it last matters: in the present order, a badge wrongly placed on tab 0 would be overwritten by the following call. Clearing tab 0 must then leave null and "5", which also shows that clearing is confined to one tab. I avoid asserting the badge of a tab that was never given one, since the default value is not something this test has established.

For the tree, the search for PLAN 1 finds a node with a single ancestor below the root. Showing only the direct parent would satisfy that. I hang Detail under Section and Door frame under Detail, so a search for DOOR must list Section, Detail and Door frame, in that order. Running it straight after PLAN 1, without clearing in between, also shows that a search looks at the entire tree and not at the previous result, since Section had dropped out of the first list. The final empty search must still return Building A and Section.

I considered splitting every step into its own small test or turning the tab indexes into a theory. For these controls the transitions are the point: a second pop, a second search, an unknown ID between two known ones. Keeping each sequence together with assertions between the steps makes that state explicit, and a failing line still identifies the step. The existing expectations all survive in these sequences, including the single disposal, the fallback to tab 1, the cleared badge and List as a selected value. If one of the stricter checks fails, I would look at the control first, because each of them only spells out what the test already says.

@@ -5,6 +5,7 @@
  * was disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.Controls;
@@ -36,33 +37,64 @@
         public async Task PoppedPageIsDisposedOnceAndRaisesPopped()
         {
             var root = new CountingPage();
+            var middle = new CountingPage();
             var top = new CountingPage();
             var navigation = new ExtendedNavigationPage(root);
-            var popped = 0;
-            top.Popped += (sender, e) => popped++;
+            var popped = new List<Page>();
+            middle.Popped += (sender, e) => popped.Add(middle);
+            top.Popped += (sender, e) => popped.Add(top);
+            await navigation.PushAsync(middle, false);
             await navigation.PushAsync(top, false);
 
             await navigation.PopAsync(false);
 
-            // Only the popped page is disposed, once, and Popped fires once, while the root page
-            // is left alive.
-            Assert.Equal((1, 1, 0), (top.Disposed, popped, root.Disposed));
+            // Only the popped page is disposed, once, and Popped fires once, while the page it
+            // uncovers and the root page are left alive.
+            Assert.Equal((1, 0, 0), (top.Disposed, middle.Disposed, root.Disposed));
+            Assert.Equal(new Page[] { top }, popped);
+
+            await navigation.PopAsync(false);
+
+            // The second pop takes the middle page and does not touch the first one again.
+            Assert.Equal((1, 1, 0), (top.Disposed, middle.Disposed, root.Disposed));
+            Assert.Equal(new Page[] { top, middle }, popped);
         }
 
         [Fact]
-        public void DroppedNavigationPageDisposesItsWholeStack()
+        public async Task DroppedNavigationPageDisposesItsWholeStack()
         {
             // A modal navigation page closing, or a tab being removed, takes its pages with it.
             var root = new CountingPage();
+            var top = new CountingPage();
+            var popped = new CountingPage();
             var tabs = new ExtendedTabbedPage();
             var navigation = new ExtendedNavigationPage(root);
             tabs.Children.Add(navigation);
+            await navigation.PushAsync(top, false);
+            await navigation.PushAsync(popped, false);
+            await navigation.PopAsync(false);
+            Assert.Equal((1, 0, 0), (popped.Disposed, top.Disposed, root.Disposed));
 
-            // Clearing the tabs removes the navigation page, and that alone disposes the root page
-            // inside it.
+            // Clearing the tabs removes the navigation page, and that alone disposes both pages
+            // still inside it. The page popped earlier is not disposed a second time.
             tabs.Children.Clear();
 
-            Assert.Equal(1, root.Disposed);
+            Assert.Equal((1, 1, 1), (popped.Disposed, top.Disposed, root.Disposed));
+        }
+
+        [Fact]
+        public void RemovingOneTabLeavesThePagesOfOtherTabsAlive()
+        {
+            var closed = new CountingPage();
+            var kept = new CountingPage();
+            var tabs = new ExtendedTabbedPage();
+            var closing = new ExtendedNavigationPage(closed);
+            tabs.Children.Add(closing);
+            tabs.Children.Add(new ExtendedNavigationPage(kept));
+
+            tabs.Children.Remove(closing);
+
+            Assert.Equal((1, 0), (closed.Disposed, kept.Disposed));
         }
 
         [Fact]
@@ -72,16 +104,23 @@
             tabs.Children.Add(new ContentPage());
             tabs.Children.Add(new ContentPage());
 
+            // Index 0 is a real tab, so it is selected although it is not the default one.
+            tabs.SetCurrentPage(0);
+            Assert.Equal(0, tabs.CurrentTab);
+
             // Index 5 is out of range for two tabs, so CurrentTab falls back to DefaultTabIndex 1.
-            // SetBadge on tab 7 is ignored without throwing, and a null badge clears the one set
-            // on tab 0.
             tabs.SetCurrentPage(5);
-            tabs.SetBadge(7, "3");
+            Assert.Equal(1, tabs.CurrentTab);
+
+            // SetBadge on tab 7 is ignored without throwing, and its badge lands on no other tab.
             tabs.SetBadge(0, "3");
-            var badge = ExtendedTabbedPage.GetBadge(tabs.Children[0]);
+            tabs.SetBadge(1, "5");
+            tabs.SetBadge(7, "9");
+            Assert.Equal(("3", "5"), (ExtendedTabbedPage.GetBadge(tabs.Children[0]), ExtendedTabbedPage.GetBadge(tabs.Children[1])));
+
+            // A null badge clears the one set on tab 0 and leaves tab 1 as it is.
             tabs.SetBadge(0, null);
-
-            Assert.Equal((1, "3", null), (tabs.CurrentTab, badge, ExtendedTabbedPage.GetBadge(tabs.Children[0])));
+            Assert.Equal((null, "5"), (ExtendedTabbedPage.GetBadge(tabs.Children[0]), ExtendedTabbedPage.GetBadge(tabs.Children[1])));
         }
 
         [Fact]
@@ -91,16 +130,24 @@
             {
                 Children = new[] { new SegmentedControlOption("Drawing"), new SegmentedControlOption("List") }.ToList()
             };
-            var changes = 0;
-            control.ValueChanged += (sender, e) => changes++;
+            var reported = new List<string>();
+            control.ValueChanged += (sender, e) => reported.Add(control.SelectedOptionID);
 
-            // Three assignments give one ValueChanged and end on List, so the unknown ID is
-            // neither stored nor reported.
+            // Drawing is already selected, and the unknown ID is neither stored nor reported.
             control.SelectedOptionID = "Drawing";
             control.SelectedOptionID = "Unknown";
+            Assert.Equal("Drawing", control.SelectedOptionID);
+            Assert.Empty(reported);
+
+            // Assigning List twice reports it once.
             control.SelectedOptionID = "List";
+            control.SelectedOptionID = "List";
+            Assert.Equal("List", control.SelectedOptionID);
+            Assert.Equal(new[] { "List" }, reported);
 
-            Assert.Equal((1, "List"), (changes, control.SelectedOptionID));
+            // Going back to an earlier option is a change again.
+            control.SelectedOptionID = "Drawing";
+            Assert.Equal(new[] { "List", "Drawing" }, reported);
         }
 
         [Fact]
@@ -113,16 +160,24 @@
             root.AddChild(building);
             root.AddChild(other);
             building.AddChild(floor);
+            var detail = new TreeNode { Title = "Detail" };
+            var door = new TreeNode { Title = "Door frame" };
+            other.AddChild(detail);
+            detail.AddChild(door);
             var tree = new TreeView { Root = root };
 
             // The search ignores case: PLAN 1 matches Floor plan 1, which is listed after its
-            // ancestor Building A, while Section drops out. The empty search returns the list to
-            // the root's children.
+            // ancestor Building A, while Section drops out.
             root.PerformSearch("PLAN 1");
-            var searched = tree.ItemsSource.GetList();
+            Assert.Equal(new[] { building, floor }, tree.ItemsSource.GetList());
+
+            // The next search covers the whole tree again, not the previous result, and lists
+            // every ancestor of the match from the top down.
+            root.PerformSearch("DOOR");
+            Assert.Equal(new[] { other, detail, door }, tree.ItemsSource.GetList());
+
+            // The empty search returns the list to the root's children.
             root.PerformSearch("");
-
-            Assert.Equal(new[] { building, floor }, searched);
             Assert.Equal(new[] { building, other }, tree.ItemsSource.GetList());
         }
     }
